The unlock countdown only moves when its one-second interval ticks, so the remaining time shown can drift from the server's clock. This happens, for example, when the game is paused in the background or the ticks lag. Nothing today brings the chests back in line short of reloading the whole list. I want a public call that recomputes every chest from server time and restarts or stops the countdown to match.

Today the countdown works from a single snapshot. CalculateTreasureChestsState turns the configured unlock minutes and the server time since getTime into seconds remaining. From then on the UnlockData setter's interval timer decrements processTime by one per tick and marks the chest open when it fires. If ticks are skipped or delayed, processTime no longer matches the server. That probably happens when the application is suspended, depending on how MyTimer measures time. The only code that recomputes from server time is InitClientData, UnlockTreasureChests and the add path of TreasureChestsChange, and all of them need fresh server data. So I want a method that re-runs the calculation on the chests the client already holds.

The method walks mTreasureChestsDatas and recomputes each chest that is not yet open with CalculateTreasureChestsState. It remembers the first chest that comes out in the unlock state, the same "first one wins" rule that InitClientData uses. At the end it assigns that chest to UnlockData. I go through the setter on purpose, because it already clears the running timer and starts a new one from the fresh processTime. If no chest is unlocking any more, assigning null stops the timer. I could adjust processTime on mUnlockData in place instead. That would leave the old timer's total duration unchanged, so it would fire at the wrong moment.

Some edge cases need care. A chest that is already open is skipped, so a server clock a second behind cannot turn it back into an unlocking chest and restart its countdown. A chest that becomes open through the recompute should get the same refreshTreasureChests event that the timer callback raises. I collect those ids and raise the events after UnlockData has been reassigned. That matches the callback, which clears mUnlockData before raising its event, so listeners see a consistent UnlockData. When a chest is still unlocking, I also raise refreshTreasureProcessTime once so the displayed time corrects at once instead of on the next tick. Chests with data.state 0 stay waitUnlock with processTime 0, as before. I will also extend the class header comment to describe the new entry point.

Here is an example with a quality whose unlockTime is 3, so 180 s in total. The countdown started with 130 s left, after 50 s had elapsed, and then ticks stopped for 100 s. Today the display may still read about 130. After the resync, subTime is 150 and processTime is 30, so the state stays unlock and a new 30 s countdown runs. If 200 s had passed instead, processTime would be -70. The chest becomes open, UnlockData is set to null and refreshTreasureChests is raised with its id.

A test should pin down four things. After server time advances, the recomputed processTime is set and UnlockData is the same chest. A chest past its time becomes open and leaves UnlockData null. A chest that is already open stays open. With two timed chests, only the first one in list order gets the countdown.

@@ -5,6 +5,8 @@
  * the server time since getTime. Assigning UnlockData cancels any running timer and, for a
  * non-null chest, starts a per-second countdown that ends by marking the chest open. The IsCanPush
  * queries give priority to an unlocking chest, then an opened one, then waiting ones.
+ * RefreshTreasureChestsState recomputes every chest that is not yet open from server time and
+ * restarts or stops the countdown to match, for when the per-second ticks have drifted.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,43 @@
         }
     }
     /// <summary>
+    /// 按服务器时间重新计算宝箱状态并重启倒计时
+    /// </summary>
+    public void RefreshTreasureChestsState()
+    {
+        TreasureClientData unlocking = null;
+        List<UInt32> openedIds = new List<UInt32>();
+        for (int i = 0; i < mTreasureChestsDatas.Count; i++)
+        {
+            TreasureClientData t = mTreasureChestsDatas[i];
+            // An opened chest stays open even if the server clock puts it a moment short.
+            if (t.state == TreasureChestsState.open)
+            {
+                continue;
+            }
+            CalculateTreasureChestsState(t.data, ref t.state, ref t.processTime);
+            if (t.state == TreasureChestsState.open)
+            {
+                openedIds.Add(t.data.id);
+            }
+            else if (unlocking == null && t.state == TreasureChestsState.unlock)
+            {
+                unlocking = t;
+            }
+        }
+        // Reassigning restarts the countdown from the recomputed seconds, or stops it when no
+        // chest is unlocking any more.
+        UnlockData = unlocking;
+        if (unlocking != null)
+        {
+            EventManager.Instance.TriggerEvent(EventType.refreshTreasureProcessTime, unlocking);
+        }
+        for (int i = 0; i < openedIds.Count; i++)
+        {
+            EventManager.Instance.TriggerEvent(EventType.refreshTreasureChests, openedIds[i]);
+        }
+    }
+    /// <summary>
     /// 服务器通知宝箱数据改变
     /// </summary>
     public void TreasureChestsChange(TreasureChestsChange_STC message)
